The fake PLC's built-in simulation of temperature, humidity and CO2 matches actual values to set values purely by their position in the configuration. If the sets are listed in another order, an actual drifts towards another zone's set. If one partner is missing, the whole unit silently stands still.

Each actual should follow the set that shares its name, ignoring letter case, so F1_T_Actual follows F1_T_Set wherever the two are listed. Variables without such a partner should stay out of the simulation without affecting the rest. Only integer variables should take part. The naming rule should be documented for people writing configurations.

The simulation starts from two lists per unit. getSimProperties collects every variable whose lowercased name ends with the unit plus "_actual", then every one that ends with the unit plus "_set", and copies both into lists supplied by trySimulate. From then on the only link between an actual and its set is the index: simulateUnit loops over i and hands sets[i].Value and actuals[i] to simulateUnits. Nothing ever compares the part of the name that says which zone the two belong to.

That works only while the configuration happens to list both kinds in the same order. Suppose the variables are F1_T_Actual, F2_T_Actual, F2_T_Set and F1_T_Set, with F1_T_Set at 20 and F2_T_Set at 30. Both filters keep configuration order, so the actuals are F1 then F2 and the sets are F2 then F1. The counts are two and two, so the check passes, and F1_T_Actual is driven towards 30 while F2_T_Actual is driven towards 20. Someone testing the server against this fake changes one zone and sees the other react.

The second weakness is the count check itself. With F1_T_Actual, F1_T_Set and F2_T_Actual, there are two actuals and one set. The condition Actuals.Count == Sets.Count is false, neither list receives anything, and F1 is not simulated although its pair is complete. If humidity and CO2 have no sets either, trySimulate returns before starting the task at all. Nothing tells the author of the configuration that one extra variable caused this.

The cause is the same in both cases: the relation between an actual and a set is never represented, only inferred from two parallel lists. So I want the pair to be the thing that gets built. A small private SimPair holds the Actual and the Set, getSimPairs returns the pairs for one unit, and the loop walks over pairs. Once that holds, an index mismatch cannot be expressed, and the second count check in simulateUnit has nothing left to guard.

For each actual I derive the partner's name by cutting "_actual" off the end and putting "_set" in its place, then look for a variable of that name. In the first example F1_T_Actual becomes F1_T_set, which matches F1_T_Set because the comparison ignores case, so F1 heads for 20 and F2 for 30. In the second example F1 gets its pair, F2_T_Actual finds no F2_T_Set and is skipped, and the task starts with one pair.

I considered sorting both lists by name and keeping the index. That would repair the ordering case, but it would still need equal counts, and with equal counts and different zones it would pair strangers without complaint. I also considered falling back to position for whatever is left over after matching by name. That would bring back exactly the guess I want to remove, so a leftover simply stays out.

That decision has a visible consequence. A configuration whose counts agree but whose names do not, say Main_T_Actual with Room_T_Set, is simulated today by accident of position and will stand still afterwards. I think that is the right reading of the naming scheme, but it makes the scheme a rule that authors have to know. For that reason the class summary should state it, with an example, and not leave it to be discovered in a private method.

Case handling needs care, because the present filter lowercases names before comparing and so accepts F1_T_ACTUAL as well. I keep that tolerance on both sides: the suffix test and the partner lookup both use StringComparison.OrdinalIgnoreCase. The variables are then fetched under the spelling the configuration uses, actual.Name and set.Name, never under the derived string, since GetVariable probably looks names up exactly.

There is a side effect of the looser count rule to guard against. Today a unit with unequal counts never reaches GetVariable<short>, so an oddly typed variable in it does no harm. The temperature suffix is only "t_actual", so a boolean called Light_Actual with a boolean Light_Set would now form a pair, and asking for it as short would probably throw while the fake is being constructed. Restricting the candidates to PlcConfig.IntVarCfg entries keeps booleans out before anything is requested. It also means that such a pair no longer gets in the way when the counts do agree.

I prefer that filter to wrapping the fetch in something that swallows every failure. A genuine problem with an integer variable, such as a saved value that cannot be read, should still surface as it does now. What I have to check is that every integer-like type, including the one for lights, can really be fetched as short. An integer pair named like Light_Actual and Light_Set still counts as temperature, as the present suffix test has it, and I leave that alone: demanding a separator before the unit letter could silence names such as RoomT_Actual that match today.

The null checks after GetVariable disappear with the old loops. They suggest a method that returns null for something missing, but the names come straight from the configuration, and a missing partner is now recognised one step earlier by the lookup, before any variable is fetched. One small difference follows: variables without a partner are no longer requested up front when the counts agree, so they are probably created only when something else asks for them.

The derived fakes matter too. FakeEVROTEC calls simulateUnits itself with F1_T_Actual, F2_T_Actual and the humidity counterparts, so simulateUnits keeps its name, signature and behaviour. If its configuration has a set for only some of those actuals, the base simulation would now begin moving the matched ones alongside the derived code, where the unequal counts used to hold it back. I should check that configuration before relying on the result.

The unit strings stay in Units, joined by the two postfixes and an array of all units in the present order: temperature, humidity, CO2. trySimulate gathers the pairs of every unit into one list and returns if it is empty. The loop still waits 100 milliseconds on stopped between passes and still takes the units in that order, so the pace does not change, and the set value is still read afresh on each pass, so a new set point takes effect on the next one.

A test should pin down the shuffled four-variable configuration, with sets far enough apart that a swapped pair is obvious, and the configuration with a lone F2_T_Actual, where F1 must move and F2 must not. Beyond those I would cover a pair whose spelling differs only in case, a boolean pair ending in "t_actual" and "t_set" that must not stop construction, and a configuration with no pairs at all. The simulation contains random jitter, so assertions should compare against a small range around the set and not an exact number.

@@ -64,6 +64,9 @@
 
     /// <summary>
     /// Base class for Fake Plcs
+    /// Integer variables named *t_actual, *rh_actual and *co2_actual are simulated:
+    /// each one follows the variable of the same name that ends with _set
+    /// instead of _actual, e.g F1_T_Actual follows F1_T_Set (case is ignored)
     /// </summary>
     public class FakePLC : FakeIO
     {
@@ -75,6 +78,21 @@
             public const string TEMPERATURE = "t";
             public const string HUMIDITY    = "rh";
             public const string CO2         = "co2";
+
+            ///All units, in the order they are simulated
+            public static readonly string[] ALL = { TEMPERATURE, HUMIDITY, CO2 };
+
+            public const string ACTUAL_POSTFIX = "_actual";
+            public const string SET_POSTFIX    = "_set";
+        }
+
+        /// <summary>
+        /// An actual value together with the set value it follows
+        /// </summary>
+        private class SimPair
+        {
+            public Prop<short> Actual;
+            public Prop<short> Set;
         }
 
         protected Random rnd = new Random();
@@ -193,79 +211,60 @@
         }
 
         /// <summary>
-        /// Get the Simulation Properties based on t, rh, and co2
-        /// </summary>
-        /// <param name="unit"></param>
-        /// <param name="tempActuals"></param>
-        /// <param name="tempSets"></param>
-        private void getSimProperties(string unit, List<Prop<short>> tempActuals, List<Prop<short>> tempSets)
-        {
-            var Actuals = cfg.Variables
-                        .Where(x => x.Name.ToLower().EndsWith(unit + "_actual"))
+        /// Get the simulation pairs of one unit, matched by name
+        /// An actual without its set (or the other way round) is left out
+        /// and does not affect the other pairs
+        /// </summary>
+        /// <param name="unit"> One of Units.ALL </param>
+        /// <returns> The pairs, in the order of the actuals in the cfg </returns>
+        private List<SimPair> getSimPairs(string unit)
+        {
+            var pairs = new List<SimPair>();
+            // Only integer variables can be simulated
+            var candidates = cfg.Variables
+                        .OfType<PlcConfig.IntVarCfg>()
                         .ToList();
-            var Sets = cfg.Variables
-                        .Where(x => x.Name.ToLower().EndsWith(unit + "_set"))
+
+            foreach (var actual in candidates)
+            {
+                if (!actual.Name.EndsWith(unit + Units.ACTUAL_POSTFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var baseLength = actual.Name.Length - Units.ACTUAL_POSTFIX.Length;
+                var setName = actual.Name.Substring(0, baseLength) + Units.SET_POSTFIX;
+                var set = candidates.FirstOrDefault(
+                    x => string.Equals(x.Name, setName, StringComparison.OrdinalIgnoreCase));
+                if (set == null)
+                    continue;
+
+                pairs.Add(new SimPair
+                {
+                    Actual = GetVariable<short>(actual.Name),
+                    Set = GetVariable<short>(set.Name)
+                });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Simulate units if there is something to simulate e.g t, rh and co2
+        /// </summary>
+        private void trySimulate()
+        {
+            var pairs = Units.ALL
+                        .SelectMany(unit => getSimPairs(unit))
                         .ToList();
 
-            if (Actuals != null && Sets != null && Actuals.Count == Sets.Count)
-            {
-                foreach (var item in Actuals)
-                {
-                    var res = GetVariable<short>(item.Name);
-                    if (res != null)
-                        tempActuals.Add(res);
-                }
-
-                foreach (var item in Sets)
-                {
-                    var res = GetVariable<short>(item.Name);
-                    if (res != null)
-                        tempSets.Add(res);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Simulate units if there is something to simulate e.g t, rh and co2
-        /// </summary>
-        private void trySimulate()
-        {
-            List<Prop<short>> tSets = new List<Prop<short>>();
-            List<Prop<short>> tActuals = new List<Prop<short>>();
-            getSimProperties(Units.TEMPERATURE, tActuals, tSets);
-
-
-            List<Prop<short>> rhSets = new List<Prop<short>>();
-            List<Prop<short>> rhActuals = new List<Prop<short>>();
-            getSimProperties(Units.HUMIDITY, rhActuals, rhSets);
-
-            List<Prop<short>> co2Sets = new List<Prop<short>>();
-            List<Prop<short>> co2Actuals = new List<Prop<short>>();
-            getSimProperties(Units.CO2, co2Actuals, co2Sets);
-
-            if (tSets.Count == 0 && rhSets.Count == 0 && co2Sets.Count == 0)
+            if (pairs.Count == 0)
                 return;
             Task.Factory.StartNew(() =>
             {
                 while (!stopped.WaitOne(100))
                 {
-                    simulateUnit(tActuals, tSets);
-                    simulateUnit(rhActuals, rhSets);
-                    simulateUnit(co2Actuals, co2Sets);
+                    foreach (var pair in pairs)
+                        simulateUnits(pair.Set.Value, pair.Actual);
                 }
             }, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// Simulate change in sets and actuals for specificUnit
-        /// </summary>
-        private void simulateUnit(List<Prop<short>> actuals, List<Prop<short>> sets)
-        {
-            if (actuals.Count != sets.Count)
-                return;
-
-            for (var i = 0; i < sets.Count; i++)
-                simulateUnits(sets[i].Value, actuals[i]);
         }
 
         /// <summary>
